The "don't show again" tick in the question box is only remembered when the user answers with one of the two buttons. If the user ticks the box and then closes the window itself, from the title bar or with Alt+F4, the caller gets Cancel and DontDisplayAgain is false, so the tick is silently lost and the question can come back. The tick should reach the caller however the box is closed. The answers stay as they are: OK for the confirm button, Cancel for everything else, and the form is still disposed on closing.

The form reports two things to its caller: DialogResult and DontDisplayAgain. Today DontDisplayAgain is assigned in exactly two places, the click handlers btnSabt_OnClick and btn_cancel_OnClick, each copying chbDontShowAgain.Checked just before it sets DialogResult and calls Close. Esc and F5 are fine, because they go through PerformClick on those same buttons. Any close that does not start at a button skips both assignments.

Alt+F4 and the title bar's close button are such closes. Windows Forms handles them itself: for a modal form with no DialogResult set, it fills in Cancel and closes. The FormClosed handler then runs, but all it does is call Dispose(true). DontDisplayAgain keeps its default, false, whatever the checkbox shows. The caller cannot tell this from a user who pressed Cancel without ticking anything.

Two inputs make the difference plain. With the box ticked and Alt+F4 pressed, the present code gives Cancel and false; after the change it gives Cancel and true. With the box ticked and the confirm button clicked, it gives OK and true both before and after. An unticked box gives false on every route, as it does now.

The cause is that the checkbox is read per button while the thing that matters is the closing of the form. Every ordinary close of a modal form ends in FormClosed, and this form already has a handler there, so I read the checkbox in that handler, ahead of the Dispose call. That point comes before ShowDialog returns, so the caller still finds the value ready. The main form creates this box with its context guid and a message, and that construction is untouched.

I considered leaving the two button assignments in place and adding a third read in FormClosed. It would work, but the later read would always overwrite the earlier ones, and three copies of one rule invite the next mistake. Moving the read leaves the buttons with only their own job, choosing the DialogResult and closing. A FormClosing handler is the other candidate, but closing can still be cancelled at that stage, which would record a tick for a box that stays open, and it would need new event wiring as well.

Disposal needs care, because the handler now does something that can throw before it disposes. The constructor swallows failures from InitializeComponent, so chbDontShowAgain could in principle be null. I therefore put the read in a try with the usual WebErrorLog call, and Dispose(true) in the finally, so the form is released in any case. There is a small gain on the button side too: at present an exception while reading the checkbox would skip both DialogResult and Close and leave the box open, whereas afterwards the answer no longer depends on that read.

Some comments would become false and have to follow. The header says both buttons store the checkbox state, and the note in the key handler says the click handlers set DontDisplayAgain; both need rewording. I also want a summary on DontDisplayAgain saying when it becomes valid, since it now stays false until the form has closed. Code that reads it after ShowDialog returns sees no difference. The one thing still to check is how the caller treats Cancel together with true, but the Cancel button can already produce that pair, so it is probably handled.

A test should show the form modally, tick the checkbox, and close it four ways: confirm button, cancel button, Esc, and a plain Close call with no DialogResult set, which stands in for the title bar. It should expect true each time, with OK only for the first. The same runs with the box unticked should give false. It is also worth asserting that IsDisposed is true after each close, so that the reordered handler is pinned down as well.

@@ -1,7 +1,9 @@
 /*
  * Modal question box that shows a read-only text and a "don't show again" checkbox, reporting the
- * answer through DialogResult and DontDisplayAgain. Both buttons store the checkbox state before
- * closing, so the caller gets it with either answer. Esc and F5 click Cancel and OK. Closing
+ * answer through DialogResult and DontDisplayAgain. The checkbox state is stored when the form
+ * has closed, whichever way that happened, so the caller gets it with either answer and also when
+ * the window itself is closed (title bar or Alt+F4), which counts as Cancel. Esc and F5 click
+ * Cancel and OK. Closing
  * disposes the form at once, so callers read the results from the instance after ShowDialog
  * returns.
  */
@@ -19,6 +21,11 @@
         /// form are released only once.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// State of the "don't show again" checkbox at the moment the form closed, whatever the
+        /// DialogResult is. Stays false until the form has closed, so read it after ShowDialog
+        /// returns.
+        /// </summary>
         public bool DontDisplayAgain { get; private set; }
         /// <summary>
         /// Hides the base property and also reports true once this class's own Dispose has started.
@@ -58,9 +65,22 @@
 
         private void frmQuestionWithDontDisplayAgain_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // A form shown with ShowDialog is not disposed on close, so this disposes it here;
-            // DontDisplayAgain stays readable because it is a plain property.
-            Dispose(true);
+            try
+            {
+                // Every way of closing ends here, including the title bar and Alt+F4, which never
+                // reach the buttons' click handlers. Read the checkbox before it is disposed.
+                DontDisplayAgain = chbDontShowAgain.Checked;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+            finally
+            {
+                // A form shown with ShowDialog is not disposed on close, so this disposes it here;
+                // DontDisplayAgain stays readable because it is a plain property.
+                Dispose(true);
+            }
         }
 
         private void frmQuestionWithDontDisplayAgain_KeyDown(object sender, KeyEventArgs e)
@@ -68,7 +88,7 @@
             try
             {
                 // Keys go through the buttons' click handlers, so keyboard and mouse share one
-                // path that sets DontDisplayAgain and DialogResult.
+                // path that sets DialogResult and closes the form.
                 switch (e.KeyCode)
                 {
                     case Keys.Escape:
@@ -89,7 +109,6 @@
         {
             try
             {
-                DontDisplayAgain = chbDontShowAgain.Checked;
                 // Setting DialogResult before Close makes ShowDialog return OK.
                 DialogResult = DialogResult.OK;
                 Close();
@@ -104,7 +123,7 @@
         {
             try
             {
-                DontDisplayAgain = chbDontShowAgain.Checked;
+                // Same answer as closing the window itself.
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
